A battle log entry can be turned into its short text, such as "u3h-50b7", and a whole list can be joined with commas, but nothing turns that text back into entries. Any replay viewer, or any test that checks a stored log, has to reinvent the letter codes by hand and keep them in step. We want the log text to be readable back into entries, both singly and as a whole list, including turn markers. Text that does not follow the format must not throw, and one bad entry must not lose the rest. The written text must stay exactly as it is.

SimpleBLogEntry only works in one direction today. Serialize builds a compact string from an initiator letter and ID, an action letter and value, and a subject letter and ID unless the action is STATUS. SerializeAll joins those strings with commas. The letters come from two small private switches that go from code to letter, and there is no counterpart from letter to code, so the meaning of a stored log exists only inside the writer.

That matters because the letters are not self-explanatory. The letter b means BOSS in a unit position and BUFF in the action position, so a reader written elsewhere has to know the field order as well as the alphabet. If that knowledge lives in a second place, a new letter added here quietly breaks the other copy. The reader therefore belongs in this class, with each reverse switch directly beside the forward one it mirrors.

I consider splitting on letters or using a regular expression, but a left-to-right scan suits the format better. Each number is an optional minus sign followed by digits, and each letter is a single character in a known position. A small helper that advances an index past one number is enough, and it leaves the b ambiguity resolved by position alone. It also makes it easy to insist that the scan ends exactly at the end of the text.

Take the documented example, Set(0,3,1,-50,1,7), which writes "u3h-50b7". At present that string is the end of the road. With the reader, u gives unit type 0, the number is 3, h gives action type 1, the number is -50, b gives unit type 1 and the last number is 7. Those are the six values that went in, so this entry survives the round trip completely.

The second documented example shows where the text itself loses something. Set(1,2,2,4,0,0) writes "b2s4", because a STATUS action leaves the subject out. Reading it back yields initiator type 1 with ID 2 and action type 2 with value 4, while the subject type and ID come back as -1 rather than 0 and 0. I cannot recover what was never written, and inventing a zero would point at a real unit type, so the unset value is the honest answer. The comment on the reader says so.

Turn markers need care because they share a character with negative numbers. Serialize returns a lone "-" when the initiator type is TURN, while an initiator with no known type and a negative ID also begins with a minus. Comparing the entire string with the marker before scanning separates the two: "-" becomes a turn entry through SetTurn, and "-1h5u2" goes on to the ordinary scan. I want the marker and the comma to be constants used by both directions, so the writer and the reader cannot drift apart on them.

Unknown types are the awkward part. The forward switch adds no letter for an unknown unit code and leaves only the number. For the initiator this is harmless, since the number simply starts the text, and I read a missing letter as -1. For the subject it works when the number is negative: in "u3d5-1" the minus ends the 5 and starts the -1. When it is not negative the digits merge, so "u3h517" could be 51 and 7 or 5 and 17, and no reader can tell.

A missing action letter is worse, because the initiator ID and the action value then touch in the same way. I treat that as unreadable in every case. An entry that was never filled in writes "-1-1-1", and the reader returns null for it because a minus stands where an action letter must be. For "u3h507" the scan takes 507 as the action value, finds no subject and also returns null. Refusing is better than guessing, since a wrong unit in a replay is harder to notice than a gap.

For failures I choose null for a single entry instead of an exception. Log text is old data by the time someone reads it, and a caller going through many entries should not need a try block around each one. The list reader skips pieces that come back null and keeps the others in order. Null or empty text gives an empty list, which fits SerializeAll returning an empty string when there is no list.

Skipping also covers empty pieces. SerializeAll writes its comma after a non-null entry whenever the index is not the last one, so text such as "u3h-50b7," can end in a comma, and splitting it yields an empty second piece. That piece reads as null and drops out, leaving one entry. The cost is that a damaged piece disappears without notice. A caller who needs strictness can read the pieces singly and look for null.

The reader fills its entry through Set, the same door the battle code probably uses, so the fields are assigned by one piece of code. An ID too large for its field would then be handled however Set handles it, which I leave alone because the writer prints the field itself and so never produces such a number. Serialize and SerializeAll keep their signatures, and swapping the literals for constants of the same characters leaves their output as it is.

A test should pin down the two documented examples field by field, including the -1 subject after "b2s4", and the lone "-" as a turn entry that writes "-" again. It should read "u3h-50b7,-,b2s4" into three entries and check that writing them gives the same text. It should also confirm that "u3d5-1" is accepted, that "u3h507", "-1-1-1" and "u3x5u1" give null, and that one of these in the middle of a list leaves its neighbours intact.

@@ -4,7 +4,7 @@
  * back with OverwriteUnit. It can also be built from a player's account data with
  * BakeFromUserData. StageSaveData groups the unit lists with stage-wide state such as the active
  * song. StageCommand holds one action that StageCmdExecutor replays, and SimpleBLogEntry packs a
- * log event into a short string.
+ * log event into a short string and reads it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -432,6 +432,9 @@
 	const sbyte  BUFF    = 3;
 	const short  INVALID = -1;
 	const sbyte  TURN    = -2;
+	const sbyte  NO_TYPE = -1;
+	const string TURN_MARK = "-";
+	const char   SEPARATOR = ',';
 	public SimpleBLogEntry(){}
 	public void Set(int casterType, int casterID, int actType, int action, int subjectType, int subjectID)
 	{
@@ -462,6 +465,17 @@
 		return "";
 	}
 
+	static sbyte UTypeFromChar(char c)
+	{
+		switch(c){
+		case 'u': return UNIT;
+		case 'b': return BOSS;
+		case 'p': return POV;
+		case 'o': return OBJ;
+		}
+		return NO_TYPE;
+	}
+
 	string ATypeFromSByte(sbyte s)
 	{
 		switch(s){
@@ -473,14 +487,25 @@
 		return "";
 	}
 
+	static sbyte ATypeFromChar(char c)
+	{
+		switch(c){
+		case 'd': return ACTION;
+		case 'h': return HP;
+		case 's': return STATUS;
+		case 'b': return BUFF;
+		}
+		return NO_TYPE;
+	}
+
 	/// <summary>
 	/// The output is the initiator letter and ID, then the action letter and value, then the
 	/// subject letter and ID unless the action is STATUS. For example, Set(0,3,1,-50,1,7) gives
-	/// "u3h-50b7", and Set(1,2,2,4,0,0) gives "b2s4".
+	/// "u3h-50b7", and Set(1,2,2,4,0,0) gives "b2s4". Deserialize reads this format back.
 	/// </summary>
 	public  string Serialize()
 	{
-		if(inierT == TURN)return "-";
+		if(inierT == TURN)return TURN_MARK;
 		string str = "";
 		str+=UTypeFromSByte(inierT);
 		str+=inier.ToString();
@@ -507,10 +532,64 @@
 			substr = list[i].Serialize();
 			str += substr;
 			if(i != list.Count-1){
-				str += ",";
+				str += SEPARATOR;
 			}
 		}
 		return str;
 	}
+
+	static bool ReadNumber(string str, ref int pos, out int num)
+	{
+		int start = pos;
+		if(pos < str.Length && str[pos] == '-')pos++;
+		while(pos < str.Length && str[pos] >= '0' && str[pos] <= '9')pos++;
+		return int.TryParse(str.Substring(start, pos - start), out num);
+	}
+
+	/// <summary>
+	/// Reads one entry written by Serialize, or returns null when the text does not follow that
+	/// format. The subject of a STATUS action is not in the text, so it stays at -1.
+	/// </summary>
+	public static SimpleBLogEntry Deserialize(string str)
+	{
+		if(string.IsNullOrEmpty(str))return null;
+		SimpleBLogEntry entry = new SimpleBLogEntry();
+		if(str == TURN_MARK){
+			entry.SetTurn();
+			return entry;
+		}
+		int pos = 0;
+		int casterID, action, subjectID = INVALID;
+		sbyte casterType = UTypeFromChar(str[pos]);
+		if(casterType != NO_TYPE)pos++;
+		if(!ReadNumber(str, ref pos, out casterID) || pos >= str.Length)return null;
+		// Without an action letter the ID and the value run together and cannot be told apart.
+		sbyte actType = ATypeFromChar(str[pos++]);
+		if(actType == NO_TYPE || !ReadNumber(str, ref pos, out action))return null;
+		sbyte subjectType = NO_TYPE;
+		if(actType != STATUS){
+			if(pos >= str.Length)return null;
+			subjectType = UTypeFromChar(str[pos]);
+			if(subjectType != NO_TYPE)pos++;
+			if(!ReadNumber(str, ref pos, out subjectID))return null;
+		}
+		if(pos != str.Length)return null;
+		entry.Set(casterType, casterID, actType, action, subjectType, subjectID);
+		return entry;
+	}
+
+	public static List<SimpleBLogEntry> DeserializeAll(string str)
+	{
+		List<SimpleBLogEntry> list = new List<SimpleBLogEntry>();
+		if(string.IsNullOrEmpty(str))return list;
+		foreach(var substr in str.Split(SEPARATOR)){
+			// Empty or unreadable pieces are skipped, so the other entries are kept.
+			SimpleBLogEntry entry = Deserialize(substr);
+			if(entry != null){
+				list.Add(entry);
+			}
+		}
+		return list;
+	}
 }
 #endregion
